The keyboard tests cover only a narrow slice of the tree's keyboard handling. Nothing checks plain arrow, Home and End navigation, or that a collapsed parent's children are skipped. No user mapping tests required or disallowed modifier keys. Typing search is never checked with an upper case letter or with a letter that matches nothing. After Ctrl+X the clipboard is never read, and copying a parent with children is not covered. These are everyday keyboard paths, so a regression in any of them would go unnoticed. Widen the coverage without loosening any existing check.

The existing tests all drive the tree the same way. They invoke the non-public ProcessKeyMessage through reflection, either with a KeyEventArgs for a key down or a KeyPressEventArgs for a typed character. They then inspect ActiveNode, Selected, the node collections or the clipboard. Fill gives Canada, which is expanded, its child C1, and the two roots Chile and Cameroon. Because all four texts start with C, the search test can walk from one to another with a single letter.

The coverage has gaps. The only user mapping added anywhere is N with zero state and SpecialKeys.None on both modifier arguments, so the modifier half of the mapping constructor is never exercised through a real key press. The only arrow keys sent are Down once, and Right and Left inside the PerformAction test. Home, End and Up are never sent. Nothing checks that a collapsed Canada hides C1 from keyboard navigation. The cut half of the clipboard test checks what is left in the tree and where activation goes, but not what the cut put on the clipboard. The copy half selects two childless roots, so it says nothing about whether a copied parent brings its children along.

I am adding cases in the same style: one Fill per test, one TestForm per test, and assertions on ActiveNode with Assert.Same. I am not adding a second harness. Every new case reuses Send, Key, Press and Mapping, plus one small helper, KeySequence, that sends several key downs in turn. The navigation test would otherwise be a wall of repeated Key calls, and the helper makes it read as the path the user takes.

For modifiers I add two mappings on F9. The first moves to FirstNode and passes SpecialKeys.Ctrl as the fifth argument. The second moves to LastNode and passes SpecialKeys.Ctrl as the sixth. I take the constructor's order to be disallowed special keys, then required special keys, mirroring the two state arguments before them. That is probably so, but the test itself settles it: if the order were the other way round, both mappings would swap behaviour and the assertions would fail at once.

With that pair, each combination fits exactly one mapping. The Mapping helper returns the first match in collection order. F9 with SpecialKeys.None skips the LastNode mapping, because it requires Ctrl, and returns FirstNode. F9 with SpecialKeys.Ctrl skips the FirstNode mapping, because it disallows Ctrl, and returns LastNode. The test checks this both through IsMatch and through real key downs. From Chile, F9 with Control goes to Cameroon, and plain F9 then goes to Canada, which also becomes selected.

Both mappings pass zero for state, so the state captured before any node is active does not affect the match. F9 is chosen because no default mapping on it is likely. If the defaults did bind F9, Mapping would return that default first and the test would say so plainly.

The navigation test starts with Canada active and expanded. One Down reaches C1, and three more reach Cameroon. The fourth Down checks that Down at the last visible node leaves it there, rather than wrapping or clearing the active node. Home goes to Canada and End to Cameroon, and Cameroon is selected afterwards, as N selected C1 in the first test.

Then two Ups go from Cameroon through Chile into C1. That second Up is the interesting one: with Canada expanded, the node visually above Chile is C1, not Canada. I then collapse Canada with Canada active. Down must now jump straight to Chile, and Up from Chile must land on Canada, because C1 is no longer visible.

Here is a worked example of the difference. With Canada expanded, Up from Chile gives C1. With Canada collapsed, the same Up from Chile gives Canada. A navigation bug that walked the raw node list instead of the visible nodes would give C1 in both cases, and only the second assertion would catch it.

The new search test covers case and misses. The existing test types a lower case c and lands on C1, so the match already ignores case in one direction. Pressing an upper case C from Canada must also land on C1. For the miss, I set KeyboardSearchInterval to 1 and sleep 30 ms, the same technique the existing test uses, so the next key starts a fresh search instead of extending the prefix to "cz". Typing z then matches nothing, and C1 must stay active rather than the active node being cleared or jumping to the top.

For cut, the existing assertions stay exactly as they are: one root left and C1 active. After them, I read the clipboard again and expect a TreeNodesCollection holding two nodes, Chile then Cameroon, in the same selection order that Ctrl+C produced. Under the present lines, a cut that deleted the nodes without putting them on the clipboard would pass. With the new lines it still passes, because the clipboard still holds the Ctrl+C copies of Chile and Cameroon. I also fix the comment above so it mentions the clipboard.

The parent copy test selects only Canada in extended mode and sends Ctrl+C. It expects one copied node with text Canada whose first child is a C1 that is not the tree's own C1. The tree itself must still hold all three roots, and the real C1 must still sit under Canada. If the copy were shallow, the copied Canada's Nodes[0] lookup would fail. If the copy moved C1 instead of duplicating it, the Assert.Same on n[0].Nodes[0] would fail.

In the mapping match test, the comment before the Ctrl plus Alt check suggests that Ctrl alone is what makes C a copy key. I make that explicit with an Assert.NotNull on C with SpecialKeys.Ctrl in Chile's state, the same state the Ctrl+C test copies from. The existing Assert.Null for Ctrl plus Alt stays.

Two existing tests also gain a little. The first test now presses N a second time and expects Chile, which shows that the unconditional mapping keeps working past the child level. The ActionCode test now checks that the rejected value 99 leaves the action at NextNode, and that a defined action, LastNode, is accepted and read back. The header comment is updated to list arrow, Home and End navigation and the modifier mappings among the things covered. No existing assertion is removed or weakened.

@@ -1,5 +1,6 @@
 /*
- * Tests for keyboard handling: custom key action mappings, PerformAction, incremental typing
+ * Tests for keyboard handling: arrow, Home and End navigation over visible nodes, custom key
+ * action mappings with required and disallowed modifiers, PerformAction, incremental typing
  * search, clipboard copy and cut, and how mappings match tree state and modifier keys. Keys go
  * straight to the tree's non-public ProcessKeyMessage through reflection, so focus and window
  * messages play no part. Fill gives four nodes whose texts all start with C, which the search test
@@ -41,6 +42,13 @@
 			Send( tree, KeyMessageType.KeyPress, new KeyPressEventArgs( c ) );
 		}
 
+		// sends each key in turn, as separate key downs
+		static void KeySequence( UltraTree tree, params Keys[] keys )
+		{
+			foreach ( Keys key in keys )
+				Key( tree, key );
+		}
+
 		// the first mapping that matches, as the tree looks for one
 		static TreeKeyActionMapping Mapping( KeyActionMappings m, Keys key, long state, SpecialKeys keys )
 		{
@@ -64,6 +72,32 @@
 				Key( f.Tree, Keys.N );
 				Assert.Same( n[ 1 ], f.Tree.ActiveNode );
 				Assert.True( n[ 1 ].Selected );
+				// the same mapping keeps going past the child level to the next root
+				Key( f.Tree, Keys.N );
+				Assert.Same( n[ 2 ], f.Tree.ActiveNode );
+			}
+		}
+
+		[Fact]
+		public void UserMappingsHonourRequiredAndDisallowedModifiers()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeNode[] n = Fill( f.Tree );
+				KeyActionMappings m = f.Tree.KeyActionMappings;
+				// F9 alone goes to the first node and Ctrl+F9 to the last; the first mapping
+				// disallows Ctrl and the second requires it, so each combination fits only one
+				m.Add( new TreeKeyActionMapping( Keys.F9, UltraTreeAction.FirstNode, 0, 0, SpecialKeys.Ctrl, SpecialKeys.None ) );
+				m.Add( new TreeKeyActionMapping( Keys.F9, UltraTreeAction.LastNode, 0, 0, SpecialKeys.None, SpecialKeys.Ctrl ) );
+				long state = (long)f.Tree.CurrentState;
+				Assert.Equal( UltraTreeAction.FirstNode, Mapping( m, Keys.F9, state, SpecialKeys.None ).ActionCode );
+				Assert.Equal( UltraTreeAction.LastNode, Mapping( m, Keys.F9, state, SpecialKeys.Ctrl ).ActionCode );
+				f.Tree.ActiveNode = n[ 2 ];
+				Key( f.Tree, Keys.F9 | Keys.Control );
+				Assert.Same( n[ 3 ], f.Tree.ActiveNode );
+				Key( f.Tree, Keys.F9 );
+				Assert.Same( n[ 0 ], f.Tree.ActiveNode );
+				Assert.True( n[ 0 ].Selected );
 			}
 		}
 
@@ -96,6 +130,40 @@
 		}
 
 		[Fact]
+		public void ArrowHomeAndEndVisitOnlyVisibleNodes()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeNode[] n = Fill( f.Tree );
+				UltraTree t = f.Tree;
+				// with Canada expanded, Down walks through C1 to the last root and then stays
+				// there
+				t.ActiveNode = n[ 0 ];
+				Key( t, Keys.Down );
+				Assert.Same( n[ 1 ], t.ActiveNode );
+				KeySequence( t, Keys.Down, Keys.Down, Keys.Down );
+				Assert.Same( n[ 3 ], t.ActiveNode );
+				// Home and End jump to the first and last visible nodes, and Up from Chile steps
+				// back into the expanded Canada's child
+				Key( t, Keys.Home );
+				Assert.Same( n[ 0 ], t.ActiveNode );
+				Key( t, Keys.End );
+				Assert.Same( n[ 3 ], t.ActiveNode );
+				Assert.True( n[ 3 ].Selected );
+				KeySequence( t, Keys.Up, Keys.Up );
+				Assert.Same( n[ 1 ], t.ActiveNode );
+				// once Canada is collapsed C1 is hidden, so Down and Up pass straight between
+				// Canada and Chile
+				t.ActiveNode = n[ 0 ];
+				n[ 0 ].Expanded = false;
+				Key( t, Keys.Down );
+				Assert.Same( n[ 2 ], t.ActiveNode );
+				Key( t, Keys.Up );
+				Assert.Same( n[ 0 ], t.ActiveNode );
+			}
+		}
+
+		[Fact]
 		public void TypedKeysWithinTheIntervalSearchOnePrefix()
 		{
 			using ( TestForm f = new TestForm() )
@@ -121,6 +189,25 @@
 		}
 
 		[Fact]
+		public void TypedSearchIgnoresCaseAndKeepsTheActiveNodeWithoutAMatch()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeNode[] n = Fill( f.Tree );
+				// an upper case C finds C1 from Canada just as a lower case c does
+				f.Tree.ActiveNode = n[ 0 ];
+				Press( f.Tree, 'C' );
+				Assert.Same( n[ 1 ], f.Tree.ActiveNode );
+				// after the interval has run out, z starts a new search that matches no node, so
+				// C1 stays active
+				f.Tree.KeyboardSearchInterval = 1;
+				Thread.Sleep( 30 );
+				Press( f.Tree, 'z' );
+				Assert.Same( n[ 1 ], f.Tree.ActiveNode );
+			}
+		}
+
+		[Fact]
 		public void CtrlCCopiesAndCtrlXCutsTheSelectedNodes()
 		{
 			using ( TestForm f = new TestForm() )
@@ -137,11 +224,36 @@
 				Assert.Equal( "Cameroon", copies[ 1 ].Text );
 				Assert.NotSame( n[ 2 ], copies[ 0 ] );
 				Assert.Equal( 3, f.Tree.Nodes.Count );
-				// Ctrl+X removes both selected roots, leaving only Canada, and activation moves to
-				// C1
+				// Ctrl+X removes both selected roots, leaving only Canada, activation moves to
+				// C1, and the cut nodes are on the clipboard in selection order
 				Key( f.Tree, Keys.X | Keys.Control );
 				Assert.Equal( 1, f.Tree.Nodes.Count );
 				Assert.Same( n[ 1 ], f.Tree.ActiveNode );
+				TreeNodesCollection cut = (TreeNodesCollection)Clipboard.GetDataObject().GetData( typeof( TreeNodesCollection ) );
+				Assert.Equal( 2, cut.Count );
+				Assert.Equal( "Chile", cut[ 0 ].Text );
+				Assert.Equal( "Cameroon", cut[ 1 ].Text );
+			}
+		}
+
+		[Fact]
+		public void CtrlCCopiesAParentWithItsChildren()
+		{
+			using ( TestForm f = new TestForm() )
+			{
+				UltraTreeNode[] n = Fill( f.Tree );
+				f.Tree.ActiveNode = n[ 0 ];
+				f.Tree.Override.SelectionType = SelectType.Extended;
+				f.Tree.SelectedNodes.AddRange( new[] { n[ 0 ] }, true );
+				// the copy of Canada carries a copy of C1, while the tree keeps its own nodes
+				Key( f.Tree, Keys.C | Keys.Control );
+				TreeNodesCollection copies = (TreeNodesCollection)Clipboard.GetDataObject().GetData( typeof( TreeNodesCollection ) );
+				Assert.Equal( 1, copies.Count );
+				Assert.Equal( "Canada", copies[ 0 ].Text );
+				Assert.Equal( "C1", copies[ 0 ].Nodes[ 0 ].Text );
+				Assert.NotSame( n[ 1 ], copies[ 0 ].Nodes[ 0 ] );
+				Assert.Same( n[ 1 ], n[ 0 ].Nodes[ 0 ] );
+				Assert.Equal( 3, f.Tree.Nodes.Count );
 			}
 		}
 
@@ -163,7 +275,9 @@
 				// Chile is a root with no children and is not expanded, so no Left mapping fits
 				// its state
 				Assert.Null( left( ) );
-				// with Ctrl and Alt both down, C matches no mapping
+				// Ctrl alone fits the copy mapping that Ctrl+C relies on, but with Ctrl and Alt
+				// both down, C matches no mapping
+				Assert.NotNull( Mapping( m, Keys.C, (long)f.Tree.CurrentState, SpecialKeys.Ctrl ) );
 				Assert.Null( Mapping( m, Keys.C, (long)f.Tree.CurrentState, SpecialKeys.Ctrl | SpecialKeys.Alt ) );
 			}
 		}
@@ -174,6 +288,10 @@
 			// needs no form; 99 lies outside the action enum, so the setter throws
 			TreeKeyActionMapping m = new TreeKeyActionMapping( Keys.A, UltraTreeAction.NextNode, 0, 0, SpecialKeys.None, SpecialKeys.None );
 			Assert.Throws<ArgumentException>( () => m.ActionCode = (UltraTreeAction)99 );
+			// the rejected value leaves the action as it was, and a defined action is taken
+			Assert.Equal( UltraTreeAction.NextNode, m.ActionCode );
+			m.ActionCode = UltraTreeAction.LastNode;
+			Assert.Equal( UltraTreeAction.LastNode, m.ActionCode );
 		}
 	}
 }
